An availability message can hold inventories or warnings today, but not both in its written XML. When only some rooms can be computed, the caller has to drop either the results or the explanation. Error and warning messages also lose the echo token, so the receiver cannot match a failure to its request.

Allow a content message to carry warnings, and allow failure messages to return the echo token. Receivers need a way to tell a partial answer from a failure, and tests need a fixed partial message. Everything built the current way must keep producing the same XML.

Each public constructor decides which parts of the message exist, and it does so by clearing Specified flags. The two content constructors set ErrorsSpecified and WarningsSpecified to false. The two failure constructors set EchoTokenSpecified, InventoriesSpecified and AvailStatusMessagesSpecified to false. XmlSerializer reads those flags, so whatever is cleared never reaches the output. The four shapes are therefore the only ones a caller can get without setting flags by hand.

The first gap is the partial answer. Suppose I have two inventories and one warning for a room that could not be computed. With the three-argument constructor I get Inventories with two items and WarningsSpecified false. If I then call Warnings.Add on the result, the count becomes 1 and ContainsWarning returns true, yet the serializer still skips the element. The object says it has a warning and the XML says nothing, which is worse than a refusal.

The second gap is the echo token. The failure constructors take only a time stamp and a list, leave EchoToken null and clear its flag. GetAvailability passes echoToken when it builds content messages but calls the constructor with only timeStamp and warningList when it reports warnings. For a request with token "209683", the content reply carries that token and the warning reply carries none. A receiver with several requests open cannot tell which one failed.

Both gaps have the same cause: the shapes are written out by hand in four bodies, and each body repeats the null check, the copy and the flags. A fifth and sixth body in that style would work, but the rule for what is written would then be spread over six places. I prefer to state the rule once, in a private constructor that takes all four lists, and let the public ones describe their shape through what they pass to it.

The rule I settle on is that a null list is not part of the message. It becomes an empty list with its flag false. Any other list is copied and its flag is true, even when it holds nothing. The copy matters because the present constructors copy what they are given, so a caller who later changes its own list does not change the message.

That rule on its own would change one existing result, so the public constructors have to guard against it. Today a null inventories argument gives an empty list with InventoriesSpecified still true, and the empty element is written. The same holds for availStatusMessages in the four-argument constructor and for the list given to each failure constructor. Each of them therefore replaces null with a new empty list before handing it on. With null inventories the present lines give count 0 and flag true, and the new lines give count 0 and flag true as well.

The echo token flag needs similar care. The content constructors leave EchoTokenSpecified true whatever the token is, while the failure constructors clear it. I keep that by not touching the flag in the shared constructor and clearing it in the bodies of the two failure constructors. Deriving it from the token everywhere would be tidier, but it would flip a public field for a content message with a null token, and Equals may well compare such fields.

For the partial answer I add a constructor with five arguments: the four of the fullest content constructor plus the warnings. No existing constructor takes five, so no present call can bind to it by accident. A null or empty warnings list leaves the Warnings element out. Callers probably collect warnings while they compute, and an empty collection then yields an ordinary complete message instead of an empty element that tells the receiver nothing.

In that same constructor a null availStatusMessages leaves its element out, unlike the four-argument one, which writes it empty. I choose this on purpose. It lets one call cover messages with and without reservation rules, where callers now have to choose between two constructors. Since it departs from its neighbour, the summary comment has to say so. Null inventories still give an empty written element, because this remains a content message.

For failures with a token I do not add constructors. A signature of time stamp, token and List of Error would sit beside time stamp, token and List of Inventory, and any call that passes a literal null as the third argument would stop compiling because the overloads become ambiguous. Two static methods, CreateErrorMessage and CreateWarningMessage, avoid that and also read more clearly. They set EchoTokenSpecified from whether the token is null, so a null token gives the same flags and lists as the matching two-argument constructor.

With the example from before, CreateWarningMessage with "209683" and one warning gives EchoToken "209683", EchoTokenSpecified true, one warning, and the other three lists empty and suppressed. The present constructor gives the same lists but a null token and a false flag. The five-argument constructor with two inventories and one warning gives both lists written and ErrorsSpecified false.

Once warnings can travel with content, ContainsWarning alone no longer separates a failure from an answer. I leave its result as it is and add IsPartial, which is true when there are warnings, no errors, and at least one inventory or availability status message. That last part needs a count test for AvailStatusMessages, so I add ContainsAvailStatusMessage next to the other helpers. Code that treats every warning as a failure still has to be checked before callers start to send partial messages, but no message built today changes its answer.

For tests I want a partial message with fixed content. The availability entries now sit inside the call in GetTestObject, so I move them unchanged into a private helper that both test objects use. GetPartialTestObject takes the warnings as an argument, which lets each test choose its own. GetTestObject keeps the same time stamp, token, inventories and entries, and MessageTests already uses it to exercise the XML.

A test should pin the old shapes first: null inventories still write an empty element, and the two-argument failure messages still have no EchoToken attribute. Then it should serialize a partial message and find both Inventories and Warnings, and check that an empty warnings list gives no Warnings element. Finally it should check that the token appears on both kinds of failure, and that IsPartial is true for the partial message and false for a message with warnings only. The comments that describe the constructors and flags also have to follow the new arrangement.

@@ -1,11 +1,13 @@
 /*
  * Models an OTA_HotelInvCountNotifRQ message, with a time stamp and echo token as attributes and
- * arrays of Inventories, AvailStatusMessages, Errors and Warnings. The four public constructors
- * build either a content message (inventories, optionally with availability status messages) or a
- * failure message that carries only errors or only warnings. Each constructor turns a null list
- * into an empty one, copies a non-null one, and clears the Specified flag of every list it leaves
- * empty by design, so XmlSerializer omits those elements. The Contains helpers test list counts,
- * and the static factories build fixed objects for tests.
+ * arrays of Inventories, AvailStatusMessages, Errors and Warnings. The public constructors build
+ * either a content message (inventories, optionally with availability status messages and with
+ * warnings about what is missing) or a failure message that carries only errors or only warnings.
+ * CreateErrorMessage and CreateWarningMessage build failure messages that also return the echo
+ * token of the request. All of them go through one private constructor, which copies the lists it
+ * is given and clears the Specified flag of every list that is left out, so XmlSerializer omits
+ * those elements. The Contains helpers test list counts, IsPartial tells a partial answer from a
+ * failure, and the GetTestObject family builds fixed objects for tests.
  */
 namespace Structure
 {
@@ -34,22 +36,34 @@
         }
 
         /// <summary>
+        /// Fills every member on behalf of the other constructors and the Create methods. A null
+        /// list is not part of the message: it becomes an empty list whose Specified flag is false.
+        /// Any other list is copied and written, even when it is empty. EchoTokenSpecified is left
+        /// to the caller.
+        /// </summary>
+        private OTAHotelInvCountNotifRQ(string timeStamp, string echoToken, List<Inventory> inventories,
+            List<AvailStatusMessage> availStatusMessages, List<Error> errors, List<Warning> warnings)
+        {
+            TimeStamp = timeStamp;
+            EchoToken = echoToken;
+            Inventories = CopyOrEmpty(inventories);
+            InventoriesSpecified = inventories != null;
+            AvailStatusMessages = CopyOrEmpty(availStatusMessages);
+            AvailStatusMessagesSpecified = availStatusMessages != null;
+            Errors = CopyOrEmpty(errors);
+            ErrorsSpecified = errors != null;
+            Warnings = CopyOrEmpty(warnings);
+            WarningsSpecified = warnings != null;
+        }
+
+        /// <summary>
         /// Builds an inventory-only message. AvailStatusMessages, Errors and Warnings are empty and
         /// suppressed. A null inventories argument gives an empty list that is still written,
         /// because InventoriesSpecified stays true.
         /// </summary>
         public OTAHotelInvCountNotifRQ(string timeStamp, string echoToken, List<Inventory> inventories)
-        {
-            TimeStamp = timeStamp;
-            EchoToken = echoToken;
-            if (inventories != null) Inventories = new List<Inventory>(inventories);
-            else Inventories = new List<Inventory>();
-            AvailStatusMessages = new List<AvailStatusMessage>();
-            AvailStatusMessagesSpecified = false;
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
-            Warnings = new List<Warning>();
-            WarningsSpecified = false;
+            : this(timeStamp, echoToken, inventories ?? new List<Inventory>(), null, null, null)
+        {
         }
 
         /// <summary>
@@ -58,17 +72,22 @@
         /// element.
         /// </summary>
         public OTAHotelInvCountNotifRQ(string timeStamp, string echoToken, List<Inventory> inventories, List<AvailStatusMessage> availStatusMessages)
-        {
-            TimeStamp = timeStamp;
-            EchoToken = echoToken;
-            if (inventories != null) Inventories = new List<Inventory>(inventories);
-            else Inventories = new List<Inventory>();
-            if (availStatusMessages != null) AvailStatusMessages = new List<AvailStatusMessage>(availStatusMessages);
-            else AvailStatusMessages = new List<AvailStatusMessage>();
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
-            Warnings = new List<Warning>();
-            WarningsSpecified = false;
+            : this(timeStamp, echoToken, inventories ?? new List<Inventory>(),
+                availStatusMessages ?? new List<AvailStatusMessage>(), null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a content message that can also carry warnings, for an answer that covers only
+        /// part of the request. A null or empty warnings list leaves the Warnings element out, so
+        /// a complete answer can be built here too. Unlike in the four-argument constructor, a null
+        /// availStatusMessages leaves the AvailStatusMessages element out.
+        /// </summary>
+        public OTAHotelInvCountNotifRQ(string timeStamp, string echoToken, List<Inventory> inventories,
+            List<AvailStatusMessage> availStatusMessages, List<Warning> warnings)
+            : this(timeStamp, echoToken, inventories ?? new List<Inventory>(), availStatusMessages, null,
+                (warnings != null && warnings.Count > 0) ? warnings : null)
+        {
         }
 
         /// <summary>
@@ -76,17 +95,9 @@
         /// attribute and the Errors array are output.
         /// </summary>
         public OTAHotelInvCountNotifRQ(string timeStamp, List<Error> errors)
-        {
-            TimeStamp = timeStamp;
+            : this(timeStamp, null, null, null, errors ?? new List<Error>(), null)
+        {
             EchoTokenSpecified = false;
-            Inventories = new List<Inventory>();
-            InventoriesSpecified = false;
-            AvailStatusMessages = new List<AvailStatusMessage>();
-            AvailStatusMessagesSpecified = false;
-            if (errors != null) Errors = new List<Error>(errors);
-            else Errors = new List<Error>();
-            Warnings = new List<Warning>();
-            WarningsSpecified = false;
         }
 
         /// <summary>
@@ -94,17 +105,37 @@
         /// output.
         /// </summary>
         public OTAHotelInvCountNotifRQ(string timeStamp, List<Warning> warnings)
-        {
-            TimeStamp = timeStamp;
+            : this(timeStamp, null, null, null, null, warnings ?? new List<Warning>())
+        {
             EchoTokenSpecified = false;
-            Inventories = new List<Inventory>();
-            InventoriesSpecified = false;
-            AvailStatusMessages = new List<AvailStatusMessage>();
-            AvailStatusMessagesSpecified = false;
-            Errors = new List<Error>();
-            ErrorsSpecified = false;
-            if (warnings != null) Warnings = new List<Warning>(warnings);
-            else Warnings = new List<Warning>();
+        }
+
+        /// <summary>
+        /// Builds an error message that returns the echo token of the request it answers. With a
+        /// null echoToken the result is the same as that of the error constructor.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a constructor because a third constructor argument of null
+        /// would be ambiguous between inventories, errors and warnings.
+        /// </remarks>
+        public static OTAHotelInvCountNotifRQ CreateErrorMessage(string timeStamp, string echoToken, List<Error> errors)
+        {
+            return new OTAHotelInvCountNotifRQ(timeStamp, echoToken, null, null, errors ?? new List<Error>(), null)
+            {
+                EchoTokenSpecified = echoToken != null
+            };
+        }
+
+        /// <summary>
+        /// Builds the warning counterpart of CreateErrorMessage. With a null echoToken the result
+        /// is the same as that of the warning constructor.
+        /// </summary>
+        public static OTAHotelInvCountNotifRQ CreateWarningMessage(string timeStamp, string echoToken, List<Warning> warnings)
+        {
+            return new OTAHotelInvCountNotifRQ(timeStamp, echoToken, null, null, null, warnings ?? new List<Warning>())
+            {
+                EchoTokenSpecified = echoToken != null
+            };
         }
 
         [XmlAttribute("TimeStamp")]
@@ -126,6 +157,24 @@
         public List<Warning> Warnings { get; set; }
 
         #region Private Helper Methods
+        /// <summary>
+        /// Copies a list, so that later changes to the source do not reach the message. A null
+        /// source gives an empty list.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
+
+        /// <summary>
+        /// Helper method to determine if this OTA_HotelInvCountNotifRQ contains an AvailStatusMessage
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool ContainsAvailStatusMessage()
+        {
+            return AvailStatusMessages.Count != 0;
+        }
+
         /// <summary>
         /// Helper method to determine if this OTA_HotelInvCountNotifRQ contains an Error
         /// </summary>
@@ -153,8 +202,20 @@
         /// <returns>bool</returns>
         public bool ContainsWarning()
         {
-            // Tests only the count. For example, a one-item warning list gives true.
+            // Tests only the count. Both a warning-only failure and a partial answer give true;
+            // IsPartial tells them apart.
             return Warnings.Count != 0;
+        }
+
+        /// <summary>
+        /// Helper method to determine if this OTA_HotelInvCountNotifRQ is a partial answer, that
+        /// is, content accompanied by warnings. A message with errors is never partial.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsPartial()
+        {
+            return ContainsWarning() && !ContainsError()
+                && (ContainsInventory() || ContainsAvailStatusMessage());
         }
         #endregion
 
@@ -165,11 +226,29 @@
         /// <returns></returns>
         public static OTAHotelInvCountNotifRQ GetTestObject()
         {
-            // Uses the four-argument constructor with four AvailStatusMessage entries for July
-            // dates. Each entry has a Master restriction status and a minimum and a maximum
-            // LengthOfStay, and some of those lengths are 0. Errors and Warnings are suppressed.
+            // Uses the four-argument constructor, so Errors and Warnings are suppressed.
             return new OTAHotelInvCountNotifRQ("2012-10-23T13:57:52Z", "209683", Inventory.GetTestObjects(),
-                new List<AvailStatusMessage>
+                GetTestAvailStatusMessages());
+        }
+
+        /// <summary>
+        /// Creates the content of GetTestObject accompanied by the given warnings. Only to be used
+        /// for unit testing.
+        /// </summary>
+        public static OTAHotelInvCountNotifRQ GetPartialTestObject(List<Warning> warnings)
+        {
+            return new OTAHotelInvCountNotifRQ("2012-10-23T13:57:52Z", "209683", Inventory.GetTestObjects(),
+                GetTestAvailStatusMessages(), warnings);
+        }
+
+        /// <summary>
+        /// Creates four AvailStatusMessage entries for July dates. Each entry has a Master
+        /// restriction status and a minimum and a maximum LengthOfStay, and some of those lengths
+        /// are 0.
+        /// </summary>
+        private static List<AvailStatusMessage> GetTestAvailStatusMessages()
+        {
+            return new List<AvailStatusMessage>
                 {
                     new AvailStatusMessage(
                         new StatusApplicationControl(
@@ -211,7 +290,7 @@
                             new LengthOfStay(5, Constant.RestrictionType.MinimunLengthOfStay),
                             new LengthOfStay(10, Constant.RestrictionType.MaximumLengthOfStay), 
                         })
-                });
+                };
         }
 
         public static OTAHotelInvCountNotifRQ GetBrisaVelTestObject()
@@ -235,8 +314,9 @@
 
         #region Ignore Xml Ouput Properties
         /// <summary>
-        /// These are XmlSerializer XSpecified flags. Each starts true and is set to false by the
-        /// constructors that leave the member unused.
+        /// These are XmlSerializer XSpecified flags. Each starts true. The shared private
+        /// constructor clears the flag of every list that is left out of the message, and failure
+        /// messages without an echo token clear EchoTokenSpecified.
         /// </summary>
         [XmlIgnore]
         public bool AvailStatusMessagesSpecified = true;
